The search results dialog lists every MFP the device search found in one unsorted list. On a larger network that can mean many rows, and the only way to find a particular device is to scroll and read each address and location. Users should be able to type part of an address, port or location and see only the matching devices, with a sensible row selected so OK or Enter still picks it at once. Clearing the text should bring back the full list. The address handed back after OK must work exactly as it does today.

Today the constructor walks the whole mfpList once. It adds one ListViewDataItem per MFP, with the IP address in cell 0, the port in cell 1 and the location in cell 2. Then it selects the first row if there is one. After that the list never changes. The dialog has no way to narrow the rows, so with many results the user has to scroll. The caller then copies SelectedMFPIPAddress into its address text box. Whatever I add must still end in a selected row whose cell 0 holds the address, because that is all the property reads.

What is wanted is a text box above the list that narrows it as the user types. The dialog has to keep the MFP list it was given rather than forget it after the first fill, so I keep it in a field. The loop moves out of the constructor into a method that rebuilds the rows from that field. The constructor fills the list through that method with the filter empty, which gives the same rows and the same first-row selection as now. The TextChanged event of the new box calls the same method, so there is only one place that knows how a row is built and which cell holds what.

I could hide or show existing items instead of rebuilding. But that means extra state kept on each item, and the SelectedItems logic in SelectedMFPIPAddress would have to cope with hidden rows. RadListView also has its own filtering support. However, the file only uses plain item adds, and clearing and refilling keeps the code in the style of what is here. With the list sizes a device search returns, rebuilding on each keystroke costs nothing noticeable.

Matching is a case-insensitive substring test against the address, the port and the location, with the filter trimmed. An empty filter matches everything. I go through Convert.ToString for each value, so the test does not depend on whether PortNo or Location are strings or numbers. Convert.ToString can still return null for a null string, so the helper treats null as no match.

Selection needs care. If the user has picked a row and then types more, the choice should survive as long as that device is still listed. So the refill takes the currently selected address and reselects the row whose cell 0 equals it. Otherwise it falls back to the first row, as the constructor does now. If no row passes the filter, nothing is selected. That keeps the existing rule: ButtonOK_Click only sets DialogResult when SelectedMFPIPAddress is not null, so OK, Enter and double click do nothing and only Cancel closes. The comment about the empty result has to be widened to cover "nothing matches the filter", because as written it would become incomplete.

For the layout, the label sits at y 9 with height 20, and the list currently starts at y 32 with height 200, ending at 232. The buttons sit at y 242. I put the filter box at (12, 32), 560 wide and 20 high. The list moves to y 58 and shrinks to 174 high, so it still ends at 232 and neither the buttons nor ClientSize move. The box gets a NullText hint so its purpose is clear without another label. It is added to Controls right after the label. Because OK is the AcceptButton, pressing Enter while typing in the box confirms the selected row. That makes type-then-Enter a quick path.

One ordering point matters. The TextChanged handler is wired in InitializeComponent, and that runs before the list field is assigned in the constructor. Nothing in InitializeComponent sets the box's Text, though. NullText is only a hint and not the text itself, so the handler cannot fire before the list exists.

Take two results as an example: 192.168.1.20 on port 80 at "Floor 2 copy room", and 192.168.1.35 on port 80 at "Floor 3 office". Today both rows show, the first is selected, and OK hands back 192.168.1.20. With the new lines and an empty filter it is the same. Typing "floor 3" leaves only the second row, it gets selected, and OK hands back 192.168.1.35. If the user had already clicked 192.168.1.35 and then types "192.168", both rows stay and 192.168.1.35 stays selected. Typing "xyz" empties the list, SelectedMFPIPAddress is null, and OK leaves the dialog open.

Callers see no change in signature. The constructor takes the same arguments, SelectedMFPIPAddress keeps its meaning, and the title "Search Results" stays, which is what the setup form test checks. A test should check these things. The dialog opens with all rows and the first one selected. A filter that matches only one location selects that row and returns its address. A filter that matches nothing leaves OK ineffective. Clearing the filter restores every row while keeping a still-listed selection.

@@ -19,9 +19,11 @@
     public class SearchResults : ShapedForm
     {
         private RadLabel LabelVersions;
+        private RadTextBox TextBoxFilter;
         private RadListView ListViewMfps;
         private RadButton ButtonOK;
         private RadButton ButtonCancel;
+        private List<MfpInfo> mMfpList;
 
         /// <summary>
         /// Constructor
@@ -34,8 +36,40 @@
             // The controls must exist before the label and the list are filled.
             InitializeComponent();
             LabelVersions.Text = string.Format("MFPs found (setup function version {0}, service function version {1}):", setupFunctionVersion, serviceFunctionVersion);
-            foreach (MfpInfo mfp in mfpList)
-            {
+            mMfpList = mfpList;
+            FillList(null);
+        }
+
+        /// <summary>
+        /// The chosen MFP's IP address (null if none is chosen).
+        /// </summary>
+        public string SelectedMFPIPAddress
+        {
+            get
+            {
+                if (ListViewMfps.SelectedItems.Count == 0)
+                {
+                    return null;
+                }
+                return (string)((ListViewDataItem)ListViewMfps.SelectedItems[0])[0];
+            }
+        }
+
+        /// <summary>
+        /// Fills the list with the MFPs that match the filter text (all of them when it is empty)
+        /// and selects a row: the one with keepAddress if it is still listed, else the first.
+        /// </summary>
+        /// <param name="keepAddress">Address to keep selected, or null</param>
+        private void FillList(string keepAddress)
+        {
+            string filter = TextBoxFilter.Text == null ? string.Empty : TextBoxFilter.Text.Trim();
+            ListViewMfps.Items.Clear();
+            foreach (MfpInfo mfp in mMfpList)
+            {
+                if (!MatchesFilter(mfp, filter))
+                {
+                    continue;
+                }
                 ListViewDataItem item = new ListViewDataItem();
                 ListViewMfps.Items.Add(item);
                 // The cell indexes 0 to 2 follow the column order built in InitializeComponent.
@@ -44,32 +78,46 @@
                 item[1] = mfp.PortNo;
                 item[2] = mfp.Location;
             }
-            // With an empty result nothing is selected, so OK does nothing and only Cancel closes
-            // the dialog.
-            if (ListViewMfps.Items.Count > 0)
-            {
-                ListViewMfps.Items[0].Selected = true;
-            }
-        }
-
-        /// <summary>
-        /// The chosen MFP's IP address (null if none is chosen).
-        /// </summary>
-        public string SelectedMFPIPAddress
-        {
-            get
-            {
-                if (ListViewMfps.SelectedItems.Count == 0)
+            // With an empty result, or when no row matches the filter, nothing is selected, so OK
+            // does nothing and only Cancel closes the dialog.
+            if (ListViewMfps.Items.Count == 0)
+            {
+                return;
+            }
+            foreach (ListViewDataItem item in ListViewMfps.Items)
+            {
+                if (keepAddress != null && keepAddress == (string)item[0])
                 {
-                    return null;
+                    item.Selected = true;
+                    return;
                 }
-                return (string)((ListViewDataItem)ListViewMfps.SelectedItems[0])[0];
-            }
+            }
+            ListViewMfps.Items[0].Selected = true;
+        }
+
+        /// <summary>
+        /// True if the address, port or location contains the filter text, ignoring case.
+        /// </summary>
+        private static bool MatchesFilter(MfpInfo mfp, string filter)
+        {
+            if (filter.Length == 0)
+            {
+                return true;
+            }
+            return ContainsText(Convert.ToString(mfp.IPAddress), filter)
+                || ContainsText(Convert.ToString(mfp.PortNo), filter)
+                || ContainsText(Convert.ToString(mfp.Location), filter);
+        }
+
+        private static bool ContainsText(string value, string filter)
+        {
+            return value != null && value.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         private void InitializeComponent()
         {
             LabelVersions = new RadLabel();
+            TextBoxFilter = new RadTextBox();
             ListViewMfps = new RadListView();
             ButtonOK = new RadButton();
             ButtonCancel = new RadButton();
@@ -78,6 +126,12 @@
             LabelVersions.Name = "LabelVersions";
             LabelVersions.Location = new Point(12, 9);
             LabelVersions.Size = new Size(560, 20);
+
+            TextBoxFilter.Name = "TextBoxFilter";
+            TextBoxFilter.NullText = "Filter by address, port or location";
+            TextBoxFilter.Location = new Point(12, 32);
+            TextBoxFilter.Size = new Size(560, 20);
+            TextBoxFilter.TextChanged += new EventHandler(TextBoxFilter_TextChanged);
 
             ListViewMfps.Name = "ListViewMfps";
             ListViewMfps.Columns.AddRange(new ListViewDetailColumn[] {
@@ -88,8 +142,8 @@
             ListViewMfps.Columns[1].Width = 60;
             ListViewMfps.Columns[2].Width = 340;
             ListViewMfps.ViewType = ListViewType.DetailsView;
-            ListViewMfps.Location = new Point(12, 32);
-            ListViewMfps.Size = new Size(560, 200);
+            ListViewMfps.Location = new Point(12, 58);
+            ListViewMfps.Size = new Size(560, 174);
             ListViewMfps.DoubleClick += new EventHandler(ListViewMfps_DoubleClick);
 
             ButtonOK.Name = "ButtonOK";
@@ -111,6 +165,7 @@
             CancelButton = ButtonCancel;
             ClientSize = new Size(584, 280);
             Controls.Add(LabelVersions);
+            Controls.Add(TextBoxFilter);
             Controls.Add(ListViewMfps);
             Controls.Add(ButtonOK);
             Controls.Add(ButtonCancel);
@@ -143,5 +198,13 @@
         {
             ButtonOK_Click(sender, e);
         }
+
+        /// <summary>
+        /// Narrows the list to the matching MFPs, keeping the chosen row if it is still listed.
+        /// </summary>
+        private void TextBoxFilter_TextChanged(object sender, EventArgs e)
+        {
+            FillList(SelectedMFPIPAddress);
+        }
     }
 }
